When a project's document lists are checked against storage, documents drop out of the project's normal list or come back to it without leaving any record. Someone investigating a vanished document cannot tell which one was affected or where it was looked for. Each document whose status changes should leave one diagnostic message, while documents already known to be missing should not be reported again on every check.

UpdateMissingFiles changes the project in two directions and records neither. The first pass takes a document whose FullPath fails DocumentIsValidInStorage out of LogicalDocuments and puts it in MissingFiles. The second pass rewrites each missing document's path through GetLoadPathForDocument and puts it back if that path is valid. The only trace is SetModified, which carries neither the document nor the path. The rewrite also overwrites the old FullPath, so the place the document used to be is lost at exactly the moment someone would want it.

The obvious spot for a warning is the first pass, right beside MissingFiles.Add, but that would mislead. A document moved there is examined again a moment later by the second pass, and it may return at once under its rewritten path. Warning early would say it is marked as missing when the method finishes with it back in the project. So the first pass only remembers the path, and the second pass, where the outcome is known, writes the message. I remember paths as strings rather than document objects, because the second pass can compare the path before rewriting it and I need no assumptions about document equality.

Take a document at C:\old\A.SchDoc that is not in storage, where the rewrite gives C:\new\A.SchDoc and that file exists. Today it moves out and back in silently. With the change there is one information message, naming the old path, the new path and the project. If C:\new\A.SchDoc does not exist either, there is one warning instead, built on the existing DocMissingInStorageWarn text followed by the path that was last tried. On the next call that document is already in MissingFiles, the remembered list is empty, and nothing is written unless it is found. That keeps a long-missing file from filling the trace on every check.

The messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. I use the single-string overloads and join the old path outside string.Format, so a path containing braces cannot be taken for a placeholder. ProjectFullPath supplies the project name; if it is empty the sentence reads a little oddly but still identifies the document. The moves, their order, the SetModified calls and the finally block stay as they are. If a storage check throws partway through the second pass, documents not yet reached go unreported in that call, which I accept because the exception itself is then the more important signal.

A test should attach a trace listener and cover four cases: a newly missing document gives exactly one warning, a second call on it gives none, a document relocated within one call gives one information message and no warning, and a long-missing document that reappears gives one information message. It should also check that the contents of both lists match what the method produces today. The summary comment should mention the reporting, since it is now part of what the method does.

@@ -170,6 +170,15 @@
         /// on directly after the document name that precedes it.
         /// </summary>
         const string DocMissingInStorageWarn = " could not be found. It remains in the project {0} but has been marked as missing.";
+        /// <summary>
+        /// Follows DocMissingInStorageWarn and names the path that was tested last.
+        /// </summary>
+        const string DocLastCheckedPathInfo = " It was last looked for at {0}.";
+        /// <summary>
+        /// Reads on after the previous document path, like DocMissingInStorageWarn; {0} is the path
+        /// where the document was found and {1} is the project.
+        /// </summary>
+        const string DocFoundInStorageInfo = " has been found at {0} and is back among the documents of the project {1}.";
         const string ProcessNameCompile = "Compile";
         private const sbyte UndefinedAutoCrossReferences = -1;
         private const string ProjectReleaseNamingTemplates = "ProjectReleaseNamingTemplates";
@@ -669,13 +678,17 @@
 
         /// <summary>
         /// Makes two passes inside an update batch; the finally block guarantees EndUpdate even if
-        /// a storage check throws.
+        /// a storage check throws. Each document that becomes missing or is found again is written
+        /// to the trace once, by the second pass, when its final state is known.
         /// </summary>
         public void UpdateMissingFiles()
         {
             BeginUpdate();
             try
             {
+                // Paths of the documents that this call moves into MissingFiles. Documents that
+                // were missing before are not reported again while they stay missing.
+                var newlyMissingPaths = new List<String>();
                 int i = 0;
                 // The index advances only when nothing was removed, because a removal shifts the
                 // next document into slot i. For [A, B, C] with B missing, B is removed at i=1 and
@@ -685,6 +698,7 @@
                     var aDocument = LogicalDocuments[i];
                     if (!DXP.RtUtils.DocumentIsValidInStorage(aDocument.FullPath))
                     {
+                        newlyMissingPaths.Add(aDocument.FullPath);
                         LogicalDocuments.RemoveDocument(aDocument);
                         MissingFiles.Add(aDocument);
                         SetModified();
@@ -702,15 +716,25 @@
                 while (i < MissingFiles.Count)
                 {
                     SourceDocument aDocument = (SourceDocument)MissingFiles[i];
-                    aDocument.FullPath = GetLoadPathForDocument(aDocument.FullPath);
+                    // Kept for the messages, because the next line overwrites it.
+                    String previousPath = aDocument.FullPath;
+                    aDocument.FullPath = GetLoadPathForDocument(previousPath);
                     if (DXP.RtUtils.DocumentIsValidInStorage(aDocument.FullPath))
                     {
                         LogicalDocuments.AddProjectDocument(aDocument);
                         MissingFiles.Remove(aDocument);
                         SetModified();
+                        System.Diagnostics.Trace.TraceInformation(previousPath +
+                            string.Format(DocFoundInStorageInfo, aDocument.FullPath, ProjectFullPath()));
                     }
                     else
                     {
+                        if (newlyMissingPaths.Contains(previousPath))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(previousPath +
+                                string.Format(DocMissingInStorageWarn, ProjectFullPath()) +
+                                string.Format(DocLastCheckedPathInfo, aDocument.FullPath));
+                        }
                         ++i;
                     }
                 }
